ProductHasViews links can be read from XML but not written. Read accepts a productHasViews element with attributes, one View role player and further child elements, yet Write just throws NotSupportedException. Any attempt to write such a link fails, so a model that holds these links cannot be saved in the same layout it is loaded from. Writing should produce what Read consumes: the productHasViews element, its attributes, the View written by the serializer of its actual class, then the remaining child elements. A link without a View, or a context that has already failed, must not break the writer.

Today the read side of this serializer is complete and the write side is not. Read checks its arguments, reads attributes through ReadPropertiesFromAttributes, and then, if the element is not empty, moves to the first child. It reads extensions, calls ReadTargetRolePlayer for exactly one View, and loops over ReadElements for whatever is left. Write, however, is a single throw new NotSupportedException(). The header comment and the Write summary both say full-form writing is unsupported, so the gap is deliberate as it stands. Still, it means any caller that asks this serializer to write a link gets an exception instead of XML.

Everything a writer needs is already in place. XmlTagName returns "productHasViews", which is the same name InternalTryCreateInstance compares against when reading. WritePropertiesAsAttributes and WriteElements are overridden and pass straight to the base, mirroring their read counterparts. So the missing piece is the sequence that ties them together and writes the View in between, plus the matching target-writing step that mirrors ReadTargetRolePlayer.

I want Write to follow the read order exactly, so that what it writes goes back through Read without complaint. It opens an element named by this.XmlTagName, lets WritePropertiesAsAttributes put the link's properties on it, writes the View role player, lets WriteElements write the rest, and closes the element. The attributes have to come first because an XmlWriter accepts attributes only while the start tag is still open, and Read takes them while positioned on the start element too.

For the View I add a protected virtual WriteTargetRolePlayer beside ReadTargetRolePlayer. It fetches the player with DomainRoleInfo.GetRolePlayer on the ViewDomainRoleId, the getter that matches the SetRolePlayer call the reader already makes. When reading, the View serializer only decides whether a tag can become a View. The content is read by the serializer registered for the created instance's actual domain class. Writing has to mirror that, so the player is written by serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id), not by the View serializer. Otherwise a subclass of View would be written with the wrong tag and would come back as the wrong class, or not at all. Making it virtual keeps the same override point that ReadTargetRolePlayer offers.

The nested player is written with null root element settings. The View element is not a document root, and the settings Write receives describe the document, not this link. In the usual convention of these serializers, null is what non-root writes receive. I also do not apply rootElementSettings to the productHasViews element itself. This relationship is not a document root, and the new summary says so.

I considered calling the View serializer directly and letting it dispatch. That puts the dispatch in the wrong place, and it breaks the symmetry with ReadTargetRolePlayer that the existing comments rely on. I also considered leaving Write alone and putting the logic in WriteElements. But WriteElements is the counterpart of ReadElements, which runs after the target. Folding the target into it would blur the ordering that Read enforces and would change what a subclass override of WriteElements means.

Extensions are the one asymmetry. Read calls ProductStateStoreSerializationHelper.Instance.ReadExtensions before the target. Whether that helper offers a write counterpart with a matching signature still has to be checked, so extensions are not written for now, and the header comment says so. Read should cope when no extension elements are present. ReadTargetRolePlayer begins scanning at the first child, and the extension reader probably consumes only what it recognizes, so the View element should still be found.

A link with no View is the first edge case. Read treats such a link as broken. An empty element triggers DanglingRelationship, and so does a non-empty one without a View. I do not want Write to throw here, and I cannot report through DanglingRelationship because that message takes a reader. So WriteTargetRolePlayer simply writes nothing for the target, and the element carries only attributes and any other children. On reading, ReadTargetRolePlayer, or Read itself when the element is empty, will then report the missing target exactly as it does for hand-written input, so the problem surfaces at load time through the existing message.

Failure handling follows the reader's pattern. If serializationContext.Result.Failed is already set on entry, Write returns before opening anything, so no stray fragment follows an earlier failure. Once the start tag is written, the end tag is always written, even if attribute writing or the target fails. This keeps the XmlWriter's element stack balanced, which matters if the caller closes the writer or the document. Reaching WriteEndElement unconditionally is the same spirit as Read's final SerializationUtilities.Skip, which always moves past the element. Between the steps I check Failed again, so after a failure neither the target nor the remaining elements are written.

Here is one concrete case. A ProductHasViews link has no custom attributes, and its View player is an instance of View whose serializer uses some tag, say "view". Today Write throws NotSupportedException and nothing is written. With the change, the output is a productHasViews element containing the single view element, written by the View serializer. When read back, InternalTryCreateInstance matches "productHasViews" and creates the link with placeholders. ReadTargetRolePlayer finds "view", sets the View role and reads its content. The loop over ReadElements then ends at the closing tag.

A second case is a link whose View role is unset. Today it also throws. Afterwards, if WriteElements adds nothing, the output is an empty productHasViews element. Reading it hits the IsEmptyElement branch and reports DanglingRelationship with "ProductHasViews". If the context had already failed before Write, the new code returns immediately and the writer is left untouched.

Several comments become false and need mending. The file header says Write throws, so it now describes the written layout and states that moniker creation alone remains unsupported. The Write summary is replaced. The summary on the two write overrides now says where Write calls them. The Read and ReadTargetRolePlayer summaries point to their write counterparts. UsesFullForm keeps returning false, because other serializers may decide how to write the relationship from that flag, and I do not want to change their output. Its comment now says the flag is unchanged and that Write still produces the whole element when called. WriteMoniker and CreateMonikerInstance stay as they are.

Tests should pin down a round trip. Write a link with a View, read the result with this serializer, and check that a new link exists whose View is an instance of the same domain class. A derived View class should round-trip as that class. A link without a View should write without an exception and report a dangling relationship when read back. A context that has already failed should produce no output. In every case the writer should end with balanced elements.

@@ -4,8 +4,10 @@
  * class. Read takes the attributes first, then extensions, then exactly one target role player,
  * then any remaining child elements, reporting and skipping anything unexpected. Two tables are
  * built lazily and shared by later calls until Reset clears them: one maps XML tag names, the
- * other moniker tag names, to derived domain classes. Full-form writing and moniker creation are
- * not supported: Write and CreateMonikerInstance throw, and WriteMoniker only reports a message.
+ * other moniker tag names, to derived domain classes. Write produces the layout Read consumes:
+ * the attributes, then the View role player written by the serializer of its actual domain
+ * class, then the remaining child elements; extensions are not written. Moniker creation is not
+ * supported: CreateMonikerInstance throws, and WriteMoniker only reports a message.
  * Qualified names and moniker qualifiers come from the serializer of the link's Product role
  * player.
  */
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// Expects the reader on the relationship's start element. Attributes must be read before
 		/// SkipToFirstChild, because XmlReader exposes them only while positioned on that start
-		/// element.
+		/// element. Write emits the same order, so written links read back through this method.
 		/// </summary>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -133,7 +135,8 @@
 		/// Scans sibling elements until the View serializer can create an instance from one.
 		/// Earlier unrecognized elements are reported and skipped. The first instance created
 		/// becomes the link's View role player and has its content read; the loop then stops, so at
-		/// most one target is taken.
+		/// most one target is taken. WriteTargetRolePlayer writes the player back the same way,
+		/// through the serializer of its actual domain class.
 		/// </summary>
 		protected virtual void ReadTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -400,15 +403,79 @@
 			ProductStateStoreSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "ProductHasViews");
 		}
 		/// <summary>
-		/// Full-form writing of this relationship is not supported, so callers get
-		/// NotSupportedException.
+		/// Writes the relationship in the layout Read expects: the productHasViews start element
+		/// with its attributes, then the View role player, then any remaining child elements.
+		/// A link without a View is written without a target, which Read later reports as a
+		/// dangling relationship. Root element settings are not applied, because this
+		/// relationship is not written as a document root. Nothing is written when the context
+		/// has already failed; once the start element is open it is always closed.
 		/// </summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new NotSupportedException();
-		}
-		/// <summary>
-		/// Both write overrides pass straight to the base implementations.
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			// Do not start a fragment after an earlier failure.
+			if (serializationContext.Result.Failed)
+				return;
+
+			writer.WriteStartElement(this.XmlTagName);
+			// Attributes must be written while the start tag is still open.
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				#region Write Data
+				//Write TargetRolePlayer
+				this.WriteTargetRolePlayer(serializationContext, element, writer);
+
+				//Write Elements
+				if (!serializationContext.Result.Failed)
+				{
+					this.WriteElements(serializationContext, element, writer);
+				}
+				#endregion
+			}
+			// Always close the element so the writer stays balanced, even after a failure.
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes the link's View role player, if it has one, with the serializer registered for
+		/// the player's actual domain class, so a derived View keeps its own tag and is created
+		/// as that class again by ReadTargetRolePlayer. A missing View writes nothing.
+		/// </summary>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			ElementLink link = element as ElementLink;
+			Debug.Assert(link != null, "Expecting an instance of ProductHasViews!");
+			if (link == null)
+				return;
+
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(link, ProductHasViews.ViewDomainRoleId);
+			if (targetRolePlayer == null)
+			{
+				// Target role player is mandatory; Read reports its absence as a dangling relationship.
+				return;
+			}
+
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+			// The role player is nested inside this element, so no root element settings apply.
+			targetSerializer.Write(serializationContext, targetRolePlayer, writer, null);
+		}
+		/// <summary>
+		/// Both write overrides pass straight to the base implementations. Write calls the first
+		/// right after opening the element and the second after the View role player.
 		/// </summary>
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
@@ -476,7 +543,8 @@
 			get { return false; }
 		}
 		/// <summary>
-		/// Reports false, so this relationship does not use the full serialization form.
+		/// Reports false. The flag is unchanged by Write, which still produces the complete
+		/// productHasViews element when it is called.
 		/// </summary>
 		public override bool UsesFullForm
 		{
